The dialog tests in this file close their dialogs from the visitor by pressing the dialog's own buttons, such as Close, OK or ViewLicense. If one of those buttons stops closing its dialog, the helper's 10-second safety cancel closes it instead. The values the visitor already read still match, so the test passes, only slower.

The tests should be able to tell a dialog closed by its button from one closed by the timeout. Each test that drives dialogs this way should fail when any dialog had to be cancelled. The failure should name which dialog it was.

Run starts a Forms timer that ticks every 50 ms on the UI thread, including inside a dialog's modal loop. Before the deadline, each tick hands every newly visible form to visit exactly once, since seen.Add returns false for a form already handled. After the deadline, which is DateTime.Now.AddSeconds(10), the tick instead sets DialogResult.Cancel on any visible modal form. That cancel exists so a stuck dialog cannot hang the test run. That part is right and I keep it. The problem is that Run returns nothing, so its caller cannot tell whether the cancel was ever needed.

That blind spot matters because in every test here the visitor reads values first and presses buttons second. The system configuration test, for example, fills shown from the five text boxes and only then posts a click on GUI_Button_Close. Suppose that button stopped closing the dialog. Today shown would already hold the right values, the deadline would cancel the dialog ten seconds later, PerformClick would return, and both assertions on shown would pass.

The About test has the same gap. The visitor reads the title and five labels, then posts GUI_button_ViewLicense followed by button_OK. The license window is read and closed through button_Close. If button_OK did nothing, About would stay open until the deadline cancelled it. The seven texts would still match. The check that only the main form is still visible would also pass, because the cancel has already hidden About by then. So a broken OK button yields a green test that is ten seconds slower, and nothing more.

What I want is for Run to report the dialogs the deadline had to cancel, and for the tests to expect that report to be empty. Run already sits at the single point where the cancel happens, so recording there is natural. Run now returns a List<string> of the type names of the cancelled forms.

I considered returning a bool or a count. A type name makes the failure readable: Assert.Empty prints the collection's contents, so a failing About test would show "About" rather than just 1. Using the type name rather than f.Text also stays meaningful for dialogs whose titles vary. Calling GetType on a form is safe even after it has been disposed.

One detail in the tick needs care. After the deadline, the cancel is set again on every tick for as long as the modal form stays visible, which may be more than one tick before the modal loop ends and hides it. Collecting into a plain list would therefore record the same dialog several times. I keep a List<Form> and add a form only when it is not already there, then project to names once act has returned, after the using block.

Only the return type of Run changes. Its callers are all in this file, since Run is private, so no caller elsewhere is affected. The Click helper, the 10-second deadline and the visit-once rule stay exactly as they are. The summary on Run and the file's opening comment now say that Run names the dialogs it cancelled and that the tests expect none.

In the system configuration test, the result goes into a local, and Assert.Empty follows the existing checks on shown. In the About test, the same assertion follows the check that the main form is alone on screen, so it covers both dialogs.

The DEMO expiry test needs the most care. Its act waits up to 15 s for the form to dispose while Run cancels at 10 s. If button_OK on the expiry notice failed, the cancel would end the notice. Whether the form then still closes depends on how the form handles a cancelled notice, and I have not checked that. Either way, with the new assertion the test fails and reports "Message", because that is the type the visitor casts the notice to. I rewrite the comment there to say the 10 s cancel is now also a failure.

The close test is different. It goes through MainWindow.Answering rather than Run, so there is nothing to record there and I leave it alone. The tray test does not open dialogs through Run either.

Concretely, when every button works, all three tests see an empty list, exactly as the visitors intend, and nothing else changes. When About's OK is broken, Run returns ["About"] and the About test fails, where today it passes. When the configuration dialog's Close is broken, Run returns the configuration dialog's type name, and that test fails where it passes today. No existing check is loosened; each test only gains the requirement that the visitor's own presses closed what it opened.

@@ -3,7 +3,8 @@
  * presses, then checks what the dialogs showed and what the window's state became. Run and Click
  * drive modal dialogs: a Forms timer, ticking inside each dialog's message loop, hands every newly
  * visible window to a visitor once. The visitor reads the dialog's controls and posts button
- * presses that close it. Under Xvfb no window manager runs, so WindowManagerSetsHidden writes the
+ * presses that close it; Run names any dialog its deadline had to cancel instead, and the tests
+ * expect none. Under Xvfb no window manager runs, so WindowManagerSetsHidden writes the
  * X window-state property through Mono's internals and libX11 to play that part. Tests that let
  * the form dispose itself end with Finish instead of a plain close.
  */
@@ -25,13 +26,19 @@
     /// <summary>The main window's dialogs, tray, DEMO expiry and close, run from its menus and buttons.</summary>
     public class WindowDialogsTests
     {
-        /// <summary>Runs act while a timer hands each window it opens to visit, once; after 10 s a modal one left is cancelled.</summary>
-        private static void Run(Action act, Action<Form> visit)
+        /// <summary>
+        /// Runs act while a timer hands each window it opens to visit, once; after 10 s a modal one left is cancelled.
+        /// Returns the type names of the dialogs so cancelled, which is empty when the visitor closed every dialog.
+        /// </summary>
+        private static List<string> Run(Action act, Action<Form> visit)
         {
             // Windows already visible, the main form among them, are seeded as seen, so only
             // windows opened by act reach visit.
             HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>().Where(f => f.Visible));
             DateTime deadline = DateTime.Now.AddSeconds(10);
+            // Each modal window the deadline cancels is recorded once, though the cancel is set
+            // again on every later tick while it is still visible.
+            List<Form> cancelled = new List<Form>();
             // This is the Forms timer, so Tick runs on the UI thread, and it also runs while act
             // is blocked in a dialog's modal loop. Disposing the timer at the end of the using
             // stops it once act returns.
@@ -43,7 +50,14 @@
                     // or close forms while the loop runs. HashSet.Add returns false for a form
                     // already visited, which keeps each visit to once.
                     foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray())
-                        if (DateTime.Now > deadline) { if (f.Modal) f.DialogResult = DialogResult.Cancel; }
+                        if (DateTime.Now > deadline)
+                        {
+                            if (f.Modal)
+                            {
+                                f.DialogResult = DialogResult.Cancel;
+                                if (!cancelled.Contains(f)) cancelled.Add(f);
+                            }
+                        }
                         else if (seen.Add(f)) visit(f);
                 };
                 // The timer must be started before act, because act usually blocks in ShowDialog
@@ -51,6 +65,9 @@
                 timer.Start();
                 act();
             }
+            // A dialog named here was closed by the deadline, not by the buttons its visitor
+            // pressed.
+            return cancelled.Select(f => f.GetType().Name).ToList();
         }
 
         /// <summary>Presses the buttons in turn after this tick (a button may open a dialog of its own).</summary>
@@ -84,7 +101,7 @@
             try
             {
                 string[] shown = null;
-                Run(MainWindow.Item(form, item).PerformClick, f =>
+                List<string> cancelled = Run(MainWindow.Item(form, item).PerformClick, f =>
                 {
                     // The five boxes are read in this order; indexes 0 to 3 are compared as text
                     // and index 4 as an address.
@@ -98,6 +115,8 @@
                 // IPv4 addresses, so the fifth is checked for membership instead.
                 Assert.Equal(new[] { Application.StartupPath, "BRADATO.OPC-DSC", "DSC panels", Dns.GetHostName() }, shown.Take(4));
                 Assert.Contains(IPAddress.Parse(shown[4]), Dns.GetHostAddresses(Dns.GetHostName()).Where(a => a.AddressFamily == AddressFamily.InterNetwork));
+                // Close, not the deadline, must have ended the dialog.
+                Assert.Empty(cancelled);
             }
             finally { Finish(form); }
         }
@@ -111,7 +130,7 @@
             try
             {
                 List<string> texts = new List<string>();
-                Run(MainWindow.Item(form, item).PerformClick, f =>
+                List<string> cancelled = Run(MainWindow.Item(form, item).PerformClick, f =>
                 {
                     // Both dialogs reach this visitor: About first, then the license window its
                     // ViewLicense button opens. The order of the texts follows that: the title,
@@ -137,6 +156,8 @@
                     Config._Copyright, "This product is currently in DEMO version." }, texts);
                 // After both dialogs close, the main form must be the only visible window.
                 Assert.Equal(new Form[] { form }, Application.OpenForms.Cast<Form>().Where(f => f.Visible));
+                // OK and Close ended both dialogs, so the deadline cancelled neither.
+                Assert.Empty(cancelled);
             }
             finally { Finish(form); }
         }
@@ -233,8 +254,8 @@
                 string[] seen = null;
                 // act runs the expiry and waits for the form to dispose; the visitor handles the
                 // notice it raises. Run cancels a modal left open after 10 s, while act waits up
-                // to 15 s.
-                Run(() =>
+                // to 15 s; a notice cancelled that way is reported and fails the test.
+                List<string> cancelled = Run(() =>
                 {
                     MainWindow.Get<Timer>(form, "GUI_Timer_DEMO_Version").Interval = 50; // the 2 hours gone by
                     MainWindow.PumpUntil(() => form.IsDisposed, 15000);
@@ -251,6 +272,8 @@
                 });
 
                 Assert.Equal(new[] { "DEMO version timeout has expired.", "OPC-Server is shutting down.", "True", "DEMO version timeout has expired." }, seen);
+                // The notice's OK, not the deadline, closed it.
+                Assert.Empty(cancelled);
                 Assert.True(form.IsDisposed);
                 // Pressing OK with no licence has closed the form and uninitialised the OPC
                 // toolkit.
